On the map preview page, the three color editors for the normal, highlighted and selected fill only reach a callout and a custom element. Neither is a plain vector shape, so nobody can see how a custom fill looks on the shapes drawn on the map, next to those that keep the skin's colors. Please have the page also show a rectangle, a polygon and a dot that follow the same three editors. The existing sample items should keep their places and colors, and the new shapes should look like ordinary ones until a color is picked.

The handler colorEdit1_ColorChanged is shared by the three color editors. It passes colorEdit1.Color, colorEdit2.Color and colorEdit3.Color to UpdateColoredElement for exactly two items, coloredCallout and coloredCustomElement. The comment next to UpdateColoredElement says where the values go: the item's Fill, HighlightedFill and SelectedFill. So the page already has the means to apply a custom fill to an item, but it uses them on only two kinds of item.

Both of those kinds carry text and most likely have their background drawn by the skin. A rectangle, a polygon or a dot is a different case, because its interior is simply an area of color. A skin author who wants to judge a custom highlight fill against the skin's own has nothing to hover over here except the two text items. That is the gap: plain filled shapes never receive the editors' colors.

Take a concrete input. The user sets colorEdit1 to Color.Red while colorEdit2 is Color.Yellow and colorEdit3 is Color.Blue. At present the handler makes two calls, and the callout and the custom element end with Fill red, HighlightedFill yellow and SelectedFill blue. No rectangle, polygon or dot changes. With the new handler the same event makes five calls: the same two first, then one for each of the three new shapes, which end with the same red, yellow and blue fills.

The simplest alternative is to recolor shapes that are already on the map, such as dot2, the rectangle-kind dot of size 30 at latitude -60, longitude 0. I don't want that. Those samples are there to show what the skin does by itself, and once an editor changes them that reference is lost. Dedicated shapes leave the plain ones alone, so the two looks can be compared on one page, and that comparison is the purpose of the request.

For storage I choose one list, coloredShapes, over three more separate fields. The handler then needs a single loop, and another shape can join later without touching the handler. The list is created by a field initializer, so it exists before the constructor body runs. If an editor raised its event before the shapes were created, the loop would just find nothing to do; the two existing calls ahead of it keep whatever ordering they already depend on. I spell out System.Collections.Generic.List, so no new using directive is needed.

I build the shapes in their own method, AddColoredShapes, in the same form as the other helpers that fill itemStorage.Items. The call goes right after dot2 is added, so items added before that point keep their order in the storage. The shapes are a rectangle of 2000 by 2000 located at (-20, 115), a triangle with corners at (-20, 150), (-20, 170) and (-40, 160), and a circular dot of size 30 at (-55, 140). I pick the southeastern part of the map because it is probably the emptiest one; a quick look at the page should confirm that nothing overlaps awkwardly at low zoom.

The state before anyone touches an editor deserves a thought. AddColoredShapes sets no fill, so at first the three shapes look like any other rectangle, polygon or dot under the current skin. I could apply the editors' current colors at creation, but the callout and the custom element are only recolored from the handler as far as this path goes, and the new shapes should behave the same way. If an editor is set back to an empty color, the shape receives that value too, which probably means the skin's default returns.

I deliberately leave lines and polylines out. The three values go only to fill properties, and a line has no interior to show them. Coloring strokes would mean deciding whether the same editors drive outlines as well, and that would change how the existing two items look. That is a separate question, so the signature and behavior of UpdateColoredElement stay as they are.

The other features of the page should pick the shapes up without further work. The new items go into the same storage as the other samples, so whatever toggles or selects those items probably covers these as well. Stored colors, if they are reapplied through the editors, would reach the shapes through the shared handler. The summary on the handler speaks of both colored items, which stops being true, so it has to mention the shapes, and the header comment of the file gains a sentence about the editors.

A test, if the page can be created in a harness, should pin three things. After construction there are three more items, with no fill assigned by AddColoredShapes. After changing any single editor, say colorEdit2 to Color.Yellow, all five colored items carry all three current editor colors. And dot2 keeps the fill it had before that change, since keeping the skin's own samples untouched is the reason for having separate shapes.

@@ -5,7 +5,9 @@
  * control's state straight into a map property, so setting a control in code applies it to the map
  * as well. The choropleth colorizer is rebuilt from the current look and feel whenever the
  * colorizer combo changes or the skin is updated. StorePreview and RestorePreview save and reapply
- * the control state through string keys.
+ * the control state through string keys. The three color editors recolor only the items set aside
+ * for them (a callout, a custom element and a few plain shapes), so that custom fills can be
+ * compared with the skin's own.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     [ViewType("Map")]
     public partial class PreviewMap : PreviewObjectBase {
         /// <summary>
+        /// The plain shapes that follow the three color editors. AddColoredShapes fills the list
+        /// and colorEdit1_ColorChanged recolors everything in it.
+        /// </summary>
+        readonly System.Collections.Generic.List<MapItem> coloredShapes = new System.Collections.Generic.List<MapItem>();
+
+        /// <summary>
         /// InitializeMap must run after InitializeComponent, because it adds layers and legends to
         /// mapControl1, which only exists once the designer code has run.
         /// </summary>
@@ -134,6 +142,8 @@
                 Size = 30
             };
             this.itemStorage.Items.Add(dot2);
+
+            AddColoredShapes();
 
             // The stream resource names must match the embedded resource names exactly. Both
             // streams are kept in fields after loading.
@@ -258,6 +268,39 @@
             };
             this.itemStorage.Items.Add(custom);
         }
+
+        /// <summary>
+        /// Adds a rectangle, a polygon and a dot that take their fills from the color editors. No
+        /// fill is set here, so they keep the skin's colors until one of the editors changes. They
+        /// are separate from the other sample shapes, which always show the skin's own colors.
+        /// </summary>
+        void AddColoredShapes() {
+            var rect = new MapRectangle() {
+                Width = 2000,
+                Height = 2000,
+                Location = new GeoPoint(-20, 115)
+            };
+            var poly = new MapPolygon() {
+                Points = new CoordPointCollection()
+                    {
+                        new GeoPoint(-20, 150),
+                        new GeoPoint(-20, 170),
+                        new GeoPoint(-40, 160),
+                    }
+            };
+            var dot = new MapDot() {
+                Location = new GeoPoint(-55, 140),
+                ShapeKind = MapDotShapeKind.Circle,
+                Size = 30
+            };
+            this.coloredShapes.Add(rect);
+            this.coloredShapes.Add(poly);
+            this.coloredShapes.Add(dot);
+            foreach(MapItem shape in this.coloredShapes) {
+                this.itemStorage.Items.Add(shape);
+            }
+        }
+
         public override void UpdateLookAndFeel(UserLookAndFeel skinLookAndFeel) {
             base.UpdateLookAndFeel(skinLookAndFeel);
             UpdateRootPanelAndChildsLookAndFeel(skinLookAndFeel, skinRootPanel1);
@@ -467,11 +510,15 @@
 
         /// <summary>
         /// All three color editors share this handler, so a change in any one of them reapplies all
-        /// three colors (Normal, Highlight, Select) to both colored items.
+        /// three colors (Normal, Highlight, Select) to the colored callout, the colored custom
+        /// element and every shape in coloredShapes.
         /// </summary>
         private void colorEdit1_ColorChanged(object sender, EventArgs e) {
             UpdateColoredElement(coloredCallout, colorEdit1.Color, colorEdit2.Color, colorEdit3.Color);
             UpdateColoredElement(coloredCustomElement, colorEdit1.Color, colorEdit2.Color, colorEdit3.Color);
+            foreach(MapItem shape in coloredShapes) {
+                UpdateColoredElement(shape, colorEdit1.Color, colorEdit2.Color, colorEdit3.Color);
+            }
         }
         /// <summary>
         /// fill, highlight and select go to the item's Fill, HighlightedFill and SelectedFill.
